The order confirmation data should account for every color and size the user asked for. Today, if the same color/size arrives twice for one goods, whether in a cart, buy-now or fast-order selection, the second one collides with the first instead of being combined. A cart or buy-now pair that matches no SKU disappears without a word. Repeated pairs should appear once with their quantities summed. Pairs with a positive quantity and no matching SKU should be listed under an "unmatched" key on the goods object, with color id, size id and quantity, so the confirmation page can tell the buyer.

The confirmation data groups each goods by color and then by size, in a tree stored under "sku". Two methods build that tree, and each has its own copy of the same branching. If the color is already a key, a new size entry is added to its "sizeobj". Otherwise a color entry is created together with its first size. Neither copy asks whether the size is already there under that color.

That missing question is the first problem. In the fast-order loop, two rows with the same "colorid" and "sizeid" both reach sizeobj.Add(sizeID, sobj) with the same key. In the cart and buy-now loop, a selection that names a pair twice reaches sizeobj.Add(sizeItemID, sobj) twice. HashObject probably follows dictionary rules, so Add on an existing key throws and the whole confirmation fails. If it replaced the value instead, the tree would keep only the later quantity while the running quantity counted both. Either way the result is wrong, so the fix does not depend on which one happens.

The second problem is quieter. For cart and buy-now selections, each requested pair is searched for in the SKU list of the goods. When nothing matches, the loop simply ends, and the pair contributes to neither the tree, the quantity nor the total. The present comment says exactly that. Leaving it out of the total is reasonable, because there is nothing to sell. Leaving it out of the answer is not, because a buyer who asked for three things and sees two has no hint that one went missing.

A concrete case shows both. Take a goods with nowprice 10 whose SKU list holds C1/S1 but no C9/S1, and the selection "C1,S1,2;C1,S1,3;C9,S1,1". Under the present lines the first segment creates color C1 with size S1 at quantity 2. The second finds C1 in the tree and adds S1 again, which is the collision. If that collision happened to overwrite, S1 would show 3 while the goods quantity said 5, and C9/S1 would leave no trace at all.

Under the new lines the first segment creates C1 and S1 with quantity 2, and the second raises that same entry to 5. The goods quantity is 5 and the total is 50, so the tree and the sums agree. The third segment finds no SKU and lands in "unmatched" as color id C9, size id S1, quantity 1. It still adds nothing to the quantity or the total, so the amount shown for payment covers only what can be matched.

The fast-order side behaves the same way for its rows. Two rows for C1/S1 with quantities 2 and 1 and a price of 10 each now give one S1 entry with quantity 3 and a total of 30. The total there is summed per row from that row's own nowprice, and I leave that arithmetic alone. Merging happens only in the tree, so two rows for the same pair at different prices still contribute their own amounts to the total.

I could patch a size check into each copy separately. That would leave two near-identical blocks, each now with three cases instead of two, and the next correction would again have to be made twice. Both sources carry the same four fields, "colorid", "sizeid", "colorname" and "sizename", so a single private method, AddSkuSelect, can take the tree, the row and the quantity. It first makes sure the color entry exists and then either raises the quantity of the size or adds the size. The two copies shrink to one call each.

Another option is to merge duplicates earlier, while the selection string is being split. That would help cart and buy-now but do nothing for fast orders, whose rows come from the data layer rather than from a string. The tree is the one point where all of them meet, so the rule belongs there. It also means the ids are compared after trimming, because the new method trims both ids before using them as keys, just as the existing code does.

For the unmatched pairs I prefer a list on the goods object over failing the whole confirmation. A failure would punish the buyer for one stale line in an otherwise good selection, and it would change the outcome for requests that succeed today. An additional key leaves all existing keys with their present meaning. The order controller calls GetSubmitOrder and receives the hash object it returns, so that call compiles and works as before, and a page that ignores the new key probably renders just as it does now.

The list has its own small rules. A pair that repeats without matching is merged as well, so "C9,S1,2;C9,S1,1" gives one entry with quantity 3 instead of two. Only pairs with a quantity above zero are recorded, because a zero in a buy-now string asks for nothing and reporting it would be noise. A zero-quantity pair that does match keeps getting its entry in the tree, as it does now. When everything matches, the key is present with an empty list, which is easier for a page to handle than a key that comes and goes.

Fast orders do not get the "unmatched" key. Their loop has no step that compares a request with a SKU list; it only arranges rows it has been given. An empty list there would claim a check that was never made. I say in the summary of GetSubmitOrder that the key belongs to cart and buy-now goods, so nobody expects it for fast orders.

To know whether a pair matched, the SKU loop needs a flag that is set just before the existing break. The break itself stays, because it guarantees that a requested pair counts once even when the SKU list repeats the combination. Now that repeated sizes are summed, that matters more: without the break, a repeated SKU row would double the quantity in the tree. The comment above the loop, which says an unmatched pair is merely skipped, has to change with the behavior.

Order in the output does not move. Colors enter the tree when they are first seen, and sizes when they are first seen under their color. A merged size keeps the name it received from its first row. Quantities remain decimals, since the sum reads the stored value as a decimal and adds a decimal to it. For selections without repeats or misses, the tree, the quantity and the total come out the same as today.

Tests should pin the mixed selection above: one S1 entry at 5, goods quantity 5, total 50 and one unmatched entry for C9/S1 at 1. Beside it I want a selection with two sizes of one color and no repeats, to show that the ordinary tree is unchanged and "unmatched" is empty. For fast orders, two rows of the same pair should give one entry whose quantity equals the goods quantity. A zero-quantity pair with no SKU should leave the list empty. Since the builders are private, these cases probably have to go through GetSubmitOrder with prepared session and database data.

@@ -39,7 +39,9 @@
         }
         /// <summary>
         /// On success the result carries "userinfo" and, for types 0 to 3, a "goodslist"; any other
-        /// type returns only the user info. Failures return an error object from ReturnObject
+        /// type returns only the user info. Goods built from cart or buy-now selections (types 0,
+        /// 1 and 3) also carry "unmatched", the requested color/size pairs that have no SKU; fast
+        /// order goods do not. Failures return an error object from ReturnObject
         /// instead.
         /// </summary>
         public IHashObject GetSubmitOrder(IHashObject Params)
@@ -214,32 +216,9 @@
                 for (int i = 0; i < existsArr.Count; i++)
                 {
                     IHashObject temp = existsArr[i];
-                    string colorID = temp.GetValue<string>("colorid").Trim();
-                    string sizeID = temp.GetValue<string>("sizeid").Trim();
                     decimal ctqty = temp.GetValue<decimal>("qty", 0);
-                    // A color already present gets another size added to its sizeobj; a new color
-                    // creates the color entry together with its first size.
-                    if (skuSelect.Keys.Contains(colorID))
-                    {
-                        IHashObject cobj = skuSelect.GetValue<IHashObject>(colorID);
-                        IHashObject sizeobj = cobj.GetValue<IHashObject>("sizeobj");
-                        IHashObject sobj = new HashObject();
-                        sobj.Add("sizename", temp.GetValue<string>("sizename").Trim());
-                        sobj.Add("qty", ctqty);
-                        sizeobj.Add(sizeID, sobj);
-                    }
-                    else
-                    {
-                        IHashObject cobj = new HashObject();
-                        cobj.Add("colorname", temp.GetValue<string>("colorname").Trim());
-                        IHashObject sobj = new HashObject();
-                        sobj.Add("sizename", temp.GetValue<string>("sizename").Trim());
-                        sobj.Add("qty", ctqty);
-                        IHashObject sizeobj = new HashObject();
-                        sizeobj.Add(sizeID, sobj);
-                        cobj.Add("sizeobj", sizeobj);
-                        skuSelect.Add(colorID, cobj);
-                    }
+                    // Rows repeating a color/size are merged into one entry of the tree.
+                    AddSkuSelect(skuSelect, temp, ctqty);
                     qty += ctqty;
                     // The total sums each row's own nowprice times qty, so rows of one goods with
                     // different prices are priced separately, unlike GetBuyGoodsObj, which
@@ -257,7 +236,8 @@
         /// <summary>
         /// Builds one goods object for goodsid from a "colorID,sizeID,qty;..." string. Header
         /// fields come from the database; the sku tree and quantity come only from requested pairs
-        /// that match a SKU of that goods. An empty id or a failed lookup returns an error object
+        /// that match a SKU of that goods. Requested pairs without a SKU are listed under
+        /// "unmatched" instead. An empty id or a failed lookup returns an error object
         /// in place of a goods object.
         /// </summary>
         private IHashObject GetBuyGoodsObj(DbHelper db, string goodsid, string colsizStr, string userID)
@@ -288,6 +268,8 @@
             goodsobj["minqty"] = goodsResult["minqty"];
 
             decimal totalqty = 0;
+            // Entries are { colorid, sizeid, qty }; stays empty when every pair has a SKU.
+            IHashObjectList unmatched = new HashObjectList();
             IHashObject skuSelect = new HashObject();
             // Example: colsizStr "C1,S1,2;C1,S2,3" with both pairs present in the SKU list gives
             // qty 5, and with nowprice 10 a total of 50.
@@ -299,47 +281,74 @@
                 string sizeID = colsizArr[1].Trim(); //购物车数据中SizeID
                 decimal sqty = Convert.ToDecimal(colsizArr[2]); //购物车数据中Qty
 
-                // Linear scan for each requested pair; a pair with no matching SKU is skipped and
-                // adds nothing to qty or total.
+                // Linear scan for each requested pair; a pair with no matching SKU adds nothing to
+                // qty or total and is recorded in unmatched after the scan.
+                bool matched = false;
                 foreach (IHashObject sitem in goodsSKU)            //将购物车商品与取得的SKU进行比对，直到找出匹配项为止
                 {
                     string colorItemID = sitem.GetValue<string>("colorid").Trim();   //SKU中colorID
                     string sizeItemID = sitem.GetValue<string>("sizeid").Trim();     //SKU中SizeID
                     if (colorItemID.Equals(colorID) && sizeItemID.Equals(sizeID))    //购物车colorID和SizeID都与SKU匹配
                     {                                                                //根据匹配情况进一步整理购物车数据
-                        if (skuSelect.Keys.Contains(colorItemID))
-                        {
-                            IHashObject cobj = skuSelect.GetValue<IHashObject>(colorItemID);
-                            IHashObject sizeobj = cobj.GetValue<IHashObject>("sizeobj");
-                            IHashObject sobj = new HashObject();
-                            sobj.Add("sizename", sitem.GetValue<string>("sizename").Trim());
-                            sobj.Add("qty", sqty);
-                            sizeobj.Add(sizeItemID, sobj);
-                        }
-                        else
-                        {
-                            IHashObject cobj = new HashObject();
-                            cobj.Add("colorname", sitem.GetValue<string>("colorname").Trim());
-                            IHashObject sobj = new HashObject();
-                            sobj.Add("sizename", sitem.GetValue<string>("sizename").Trim());
-                            sobj.Add("qty", sqty);
-                            IHashObject sizeobj = new HashObject();
-                            sizeobj.Add(sizeItemID, sobj);
-                            cobj.Add("sizeobj", sizeobj);
-                            skuSelect.Add(colorItemID, cobj);
-                        }
+                        AddSkuSelect(skuSelect, sitem, sqty);
                         totalqty += sqty;
+                        matched = true;
                         // Stops at the first matching SKU, so a requested pair is counted once
                         // even if the SKU list repeats it.
                         break;
                     }
+                }
+                // A zero quantity asks for nothing, so only positive ones are reported.
+                if (!matched && sqty > 0)
+                {
+                    IHashObject uobj = unmatched.FirstOrDefault(c => c.GetValue<string>("colorid").Equals(colorID) && c.GetValue<string>("sizeid").Equals(sizeID));
+                    if (uobj == null)
+                    {
+                        uobj = new HashObject();
+                        uobj.Add("colorid", colorID);
+                        uobj.Add("sizeid", sizeID);
+                        uobj.Add("qty", 0m);
+                        unmatched.Add(uobj);
+                    }
+                    uobj["qty"] = uobj.GetValue<decimal>("qty", 0) + sqty;
                 }
             }
             goodsobj["qty"] = totalqty;
             // Uses the single goods-level nowprice for the whole quantity.
             goodsobj["total"] = totalqty * goodsResult.GetValue<decimal>("nowprice");
             goodsobj["sku"] = skuSelect;
+            goodsobj["unmatched"] = unmatched;
             return goodsobj;
+        }
+
+        /// <summary>
+        /// Puts one color/size row into the sku tree colorid -> { colorname, sizeobj: sizeid ->
+        /// { sizename, qty } }. A size already present under its color gets qty added to it.
+        /// </summary>
+        private void AddSkuSelect(IHashObject skuSelect, IHashObject skuRow, decimal qty)
+        {
+            string colorID = skuRow.GetValue<string>("colorid").Trim();
+            string sizeID = skuRow.GetValue<string>("sizeid").Trim();
+            if (!skuSelect.Keys.Contains(colorID))
+            {
+                IHashObject cobj = new HashObject();
+                cobj.Add("colorname", skuRow.GetValue<string>("colorname").Trim());
+                cobj.Add("sizeobj", new HashObject());
+                skuSelect.Add(colorID, cobj);
+            }
+            IHashObject sizeobj = skuSelect.GetValue<IHashObject>(colorID).GetValue<IHashObject>("sizeobj");
+            if (sizeobj.Keys.Contains(sizeID))
+            {
+                IHashObject sobj = sizeobj.GetValue<IHashObject>(sizeID);
+                sobj["qty"] = sobj.GetValue<decimal>("qty", 0) + qty;
+            }
+            else
+            {
+                IHashObject sobj = new HashObject();
+                sobj.Add("sizename", skuRow.GetValue<string>("sizename").Trim());
+                sobj.Add("qty", qty);
+                sizeobj.Add(sizeID, sobj);
+            }
         }
 
         /// <summary>
